If a swimlane load fails, is cancelled, or ends without finding an access point, the screen cannot recover properly when the user comes back to it. Resuming treats any finished load as a good one and only refreshes swimlanes and banner, so the category filters never appear until something asks for a new load. Resuming after such a load should repeat the whole load for the same category, category filters included. Pausing should still stop it, and the home-screen-ready notification must not pile up. Resuming after a successful load, or before any load, stays as it is.

OnResume decides what to do from a single question: is there no load task, or has the last one completed? If so, it creates a fresh token source and calls ReloadSwimLanes. The trouble is that IsCompleted on a Task only means it has stopped. It is true for a task that ran to the end, but equally for one that faulted or was cancelled. All of these therefore get the same treatment, though after two of them there may be nothing on screen to refresh.

The full load in PerformSwimlaneLoadOperations waits for three things together: swimlanes, categories and banner. ReloadSwimLanes is the lighter refresh and probably covers only swimlanes and banner, which is worth confirming. After a good load that is sensible, because the filters are already there. After a failed one it leaves the category filters missing, and no later resume brings them back either, since each one takes the same branch.

Checking IsFaulted and IsCanceled on the stored task would be the smallest change, but it misses a case. The await on the three tasks sits inside nested conditions, so a load that finds no access point probably ends as a perfectly successful task that has loaded nothing. I prefer to record the fact I care about directly: a boolean that goes false when a load starts and true only once the await on all three has come back. Whatever ends the load earlier leaves it false, with no need to list the reasons.

Two examples show the difference. The home screen adapter loads with a null filter and its own cancellation token. Say that token is cancelled during the load: the task ends with IsCompleted true, and today OnResume calls ReloadSwimLanes. With the new lines the task is non-null and the boolean is false, so OnResume runs the full load again with the stored null filter and a fresh token. Say instead the load succeeds: the boolean is true and OnResume calls ReloadSwimLanes exactly as now. When no load has ever started, the task is null, and I keep the plain reload there too, because there is no earlier load to repeat.

The home-screen-ready subscription needs care. Every load attaches OnNotifyHomescreenReady, and a load that dies early may leave its handler behind. Repeating the load without thought would then attach a second copy, and one ready event would be relayed twice. So the repeat first removes one handler and lets the load attach its own. Removing a handler that is not attached is harmless in C#, so this also works if the event already fired. In that last case a repeated load can announce readiness again, just as any new load can.

I do not store the repeated load in _LoadSwimlanesTask, tempting as it is to go through the usual load method. OnPause cancels the token, but the cancelled task may need a moment to wind down. If it were the stored task, a quick pause and resume would find it still running and skip the work altogether, leaving the screen empty again. Kept out of that field, the next resume sees the original finished task and an incomplete load, and starts over with a new token source. The price is that a cancelled attempt can briefly overlap its successor, which the unawaited reload can already do today.

The awaits use ConfigureAwait(false), so the boolean may be written on a pool thread and read on whichever thread calls OnResume. Making it volatile settles that visibility cheaply. The repeated task is not awaited, like the reload, so an exception in it stays unobserved as it does for the reload; the following resume simply tries again.

Tests with fake services should pin down that a resume after a faulted load, a cancelled load and a load with no access point each asks for the categories again with the same filter. A resume after success, or with no load at all, should request no categories. One more should fail a load, resume, raise the ready event once and expect a single relay, and another should pause during the repeated load and check that its token is cancelled and that the next resume repeats it.

@@ -23,10 +23,16 @@
 public class AccessPointSwimlanesViewModel : IAccessPointSwimlanesViewModel, ISwimlaneUpdateNotifier, ICategoryFilterUpdateNotifier, IDisposable
 {
     /// <summary>
-    /// Holds the filter from the latest load, which ReloadSwimLanes reuses so a resume reloads the
-    /// same category.
+    /// Holds the filter from the latest load, which ReloadSwimLanes and RepeatUnfinishedLoad reuse
+    /// so a resume stays on the same category.
     /// </summary>
     private IIdentifiable<string>? _CurrentCategoryFilter;
+    /// <summary>
+    /// True once the latest load has brought in swimlanes, categories and banner. It stays false
+    /// when that load failed, was cancelled or found no access point. It is volatile because loads
+    /// may finish on another thread than the one that resumes.
+    /// </summary>
+    private volatile bool _IsLatestLoadFinished;
     /// <summary>
     /// Holds the task of the latest initial load, and OnResume skips reloading while it is still
     /// running.
@@ -92,6 +98,7 @@
     protected async Task PerformSwimlaneLoadOperations(IIdentifiable<string>? categoryFilter, CancellationToken? cancellationToken)
     {
         _CurrentCategoryFilter = categoryFilter;
+        _IsLatestLoadFinished = false;
         // A subscription is attached on every load, and OnNotifyHomescreenReady removes one each
         // time it fires.
         SwimlaneLoadingService.NotifyHomeScreenReady += OnNotifyHomescreenReady;
@@ -112,6 +119,10 @@
                 var loadBannerTask = SwimlaneLoadingService.LoadBanner(accessPoint.SwimLanes, cancellationToken);
                 
                 await Task.WhenAll(loadSwimlanesTask, loadCategoriesTask, loadBannerTask).ConfigureAwait(false);
+
+                // Only reached when all three parts succeeded, so a later resume can settle for
+                // the lighter reload.
+                _IsLatestLoadFinished = true;
             }
         }
     }
@@ -211,12 +222,33 @@
         // never runs a reload alongside it.
         if (_LoadSwimlanesTask == null || _LoadSwimlanesTask.IsCompleted) {
             _ReloadCancellationToken = new CancellationTokenSource();
-            // The reload task is not awaited, so the token source is the only handle left for
-            // stopping it.
-            ReloadSwimLanes(_ReloadCancellationToken.Token);
+            // Neither task is awaited, so the token source is the only handle left for stopping
+            // it.
+            if (_LoadSwimlanesTask != null && !_IsLatestLoadFinished)
+            {
+                RepeatUnfinishedLoad(_ReloadCancellationToken.Token);
+            }
+            else
+            {
+                ReloadSwimLanes(_ReloadCancellationToken.Token);
+            }
         }
 
         SwimlaneLoadingService.OnResume();
+    }
+
+    /// <summary>
+    /// Runs the whole load again with the stored filter, categories included. The task is not
+    /// stored in _LoadSwimlanesTask, so a repeat that was cancelled by a pause and is still winding
+    /// down does not keep the next resume from starting over.
+    /// </summary>
+    protected virtual Task RepeatUnfinishedLoad(CancellationToken? cancellationToken)
+    {
+        // The unfinished load may have left its handler attached. It is removed here because the
+        // load attaches a new one, and two would relay a single event twice.
+        SwimlaneLoadingService.NotifyHomeScreenReady -= OnNotifyHomescreenReady;
+
+        return PerformSwimlaneLoadOperations(_CurrentCategoryFilter, cancellationToken);
     }
 
     protected virtual void OnPause()
